After a part is scanned, the stocktaking screen shows the rows for that part, and the Parts No box keeps that part. The only way back to the whole month's list is to change the check date, even if only to another day of the same month. That is a detour on a handheld, and it changes the date the user picked. It also matters for Confirm, which sends only the rows in the list. The screen needs a direct way to reload the whole month for the current date: a Reload button and an F2 shortcut next to Back and Confirm.

Today the list on this screen is filled by `startStocktaking`, which builds the month key from `dtpCheckDate` and calls `SelectStocktaking`. The initial load passes an empty part, an empty serial and quantity "0". A scan passes the scanned part, the vendor code and the quantity entered in the dialog. The code comments treat the part as a filter: `dtpCheckDate_ValueChanged` "clears the part filter and the list, and reloads the whole month". After a scan, the grid most likely holds only what the procedure returns for that part, and `txtPartsNo` keeps showing that part.

The one path that undoes this is the date picker's `ValueChanged` handler. It empties `txtPartsNo`, clears `lstTable`, binds a fresh empty `BindingList` with `AllowNew = false`, and calls `startStocktaking("", "", "0")`. Because the month key is `yyyyMM`, picking any other day in the same month reloads the same data. That is the workaround an operator has to know. It is awkward, and it leaves a different date in the picker than the one they set. Picking the same date again does nothing, because `ValueChanged` does not fire.

This matters beyond looks. `btnConfirm_Click` walks `lstTable` and confirms every row in it. A comment in `SelectStocktaking` notes that on result 2 or 3 the previous rows stay in `lstTable` and Confirm still acts on them. So whatever the grid holds is exactly what F4 sends. An operator who has scanned one part and wants to see or confirm the whole month again needs a clear, deliberate way back.

My plan is a Reload button between Back and Confirm, with a `[F2]` caption label under it like the other two, plus an `F2` case in the shortcut switch. The form lays out two 41-pixel-high buttons on one row at y 513. Back is at x 14 and Confirm is at x 368. A 96-pixel button at x 191 sits in the gap. Its label at (191, 555) matches the existing `[F4]` and `[F1]` captions. The rest of the form is designed at 478 pixels wide and handed whole to `VGAtoQVGA` on 240-pixel screens. The new controls probably scale along with the others, since they are ordinary children of the form. That still has to be checked on a small device.

I also considered letting the user clear `txtPartsNo` to trigger the reload. The text box is `Enabled = false` and `ReadOnly = true`, though, and scans write into it. Making it editable would turn a display field into an input, which is a much bigger change. A reset button fits the form's existing pattern of one button per action, each with a function-key shortcut.

The reset itself must behave exactly like the date change. Copying those four lines into a second handler would let the two drift apart. So I will move them into one private method, `ReloadMonth`, and call it from both `dtpCheckDate_ValueChanged` and the new `btnReload_Click`. The date handler keeps its current effect. It just delegates now. Its comment moves onto the shared method and is reworded to cover both triggers.

Clearing `lstTable` and rebinding an empty `BindingList` before the query matters here, just as it does for the date change. `SelectStocktaking` clears `lstTable` only when rows come back. If Reload skipped the clear and the month returned nothing, or the connection failed, the scanned part's rows would stay and Confirm would still send them. With the clear first, result 2 shows "Stock Taking Not Found" and result 3 shows "Error Database Connection " over an empty grid. Confirm then reports "Empty Data " instead of sending stale rows. The comment in `SelectStocktaking` that reads "a date change clears them first" is no longer the whole truth, so it should say that a reload clears them too.

Keyboard routing needs care. `FrmStockTaking_KeyDown` is attached to the form, to both buttons, the date picker, the text box and the grid, so F1 and F4 work wherever focus is. The new button must get the same `KeyDown` hookup in the constructor. Otherwise pressing F4 while Reload has focus would do nothing. The switch matches key names as strings, so the new case is `"F2"`, calling `btnReload_Click(sender, e)` the same way the F1 and F4 cases call their handlers. The comment above the switch lists which keys do something, and it has to mention F2 as well.

Focus after the reload is already handled. On result 1, `SelectStocktaking` calls `dataGrid1.Focus()`. On results 2 and 3, `startStocktaking` focuses the grid after the message. So the new handler does not need its own focus call. After a Reload, the grid has focus just as it does after a scan.

Take the scan "A|B|C|P1|5|V1" in a month that has rows for several parts. Today this sets `txtPartsNo` to "P1" and, if the dialog leaves the preset "5", calls `startStocktaking("P1", "V1", "5")`. Presumably the grid then shows only P1's rows, and pressing F2 does nothing because the switch has no case for it. With the change, pressing F2 or tapping Reload empties "Parts No", clears the list and calls `startStocktaking("", "", "0")` for the same `yyyyMM`. The grid then shows the whole month again, and the date picker keeps the date the user chose.

Now suppose the database is unreachable when Reload is pressed. Today there is no Reload. With the change, `lstTable` is already empty before `SelectStocktaking` runs, the method returns 3, and "Error Database Connection " is shown. A following F4 hits the `lstTable.Count == 0` branch and shows "Empty Data ". Nothing is sent.

The reload query is the same call the form makes on Load, with no part, no serial and quantity "0". It is probably a plain read as far as the procedure goes, because the screen already issues it each time it opens and each time the date changes. I am not adding any new kind of database call, changing parameters, or changing the month key format, so the stored procedures see nothing new.

The designer section gets the usual pieces for the two controls: creation, a property block, and `Controls.Add`. They use the fonts, sizes and style of the neighbouring Back button and `[F1]` label. The button's tab index is 66, between Back's 65 and Confirm's 67, so tabbing moves left to right across the bottom row. `FrmStockMenu` still constructs the form with no arguments. The tests still open it through the stock menu. No public member changes.

A test should check several things. Pressing F2 after a scan empties "Parts No" and brings the grid back to the rows that the initial load showed for the same date. Reload does not change the date picker's value. After a Reload whose query finds nothing, Confirm reports "Empty Data " instead of confirming the rows left over from the scan. F1 and F4 still work while the new button has focus. Changing the date still reloads exactly as before, since it now runs the same shared method.

@@ -95,6 +95,16 @@
         private System.Windows.Forms.Button btnBack;
 
         /// <summary>
+        /// Reload button
+        /// </summary>
+        private System.Windows.Forms.Button btnReload;
+
+        /// <summary>
+        /// Reload shortcut label
+        /// </summary>
+        private System.Windows.Forms.Label label8;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -122,6 +132,7 @@
             // handler whichever control has focus; the form's own is in InitializeComponent.
             this.btnBack.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
             this.btnConfirm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
+            this.btnReload.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
             this.dtpCheckDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
             this.txtPartsNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
             this.dataGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStockTaking_KeyDown);
@@ -274,7 +285,7 @@
                 {
                     // The list is cleared only when rows come back. On result 2 or 3 the previous
                     // rows of the month stay in the grid and in lstTable, and Confirm still acts
-                    // on them; a date change clears them first.
+                    // on them; a date change or a reload clears them first.
                     lstTable.Clear();
 
                     // Each row must have the columns DRow, item_id, location_id, qty and st_qty. A
@@ -547,10 +558,13 @@
         private void FrmStockTaking_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
                             
-            // Keys are matched by name; only F1 (back) and F4 (confirm) do anything.
+            // Keys are matched by name; only F1 (back), F2 (reload) and F4 (confirm) do anything.
             switch (e.KeyCode.ToString())
             {
                 case "F1": btnBack_Click(sender, e);
+                    break;
+
+                case "F2": btnReload_Click(sender, e);
                     break;
 
                 case "F4": btnConfirm_Click(sender, e);
@@ -612,8 +626,27 @@
         /// <param name="e">the event occured information</param>
         private void dtpCheckDate_ValueChanged(object sender, EventArgs e)
         {
-            // Changing the date clears the part filter and the list, and reloads the whole month,
-            // so rows of the month before are never confirmed under the new one.
+            this.ReloadMonth();
+        }
+
+        /// <summary>
+        /// Reload button click, show the whole month again for the current check date
+        /// </summary>
+        /// <param name="sender">an event occured</param>
+        /// <param name="e">the event occured information</param>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            this.ReloadMonth();
+        }
+
+        /// <summary>
+        /// Clear the part filter and reload the whole month of the check date
+        /// </summary>
+        private void ReloadMonth()
+        {
+            // Changing the date or reloading clears the part filter and the list, and reloads the
+            // whole month, so rows left from a scan or from the month before are never confirmed
+            // when the new query finds nothing or fails.
             this.txtPartsNo.Text = "";
             this.lstTable.Clear();
             this.dataGrid1.DataSource = new BindingList<DisplayTable>(this.lstTable) { AllowNew = false };
@@ -652,6 +685,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.label8 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -757,6 +792,25 @@
             this.btnBack.Text = "Back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular);
+            this.btnReload.Location = new System.Drawing.Point(191, 513);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(96, 41);
+            this.btnReload.TabIndex = 66;
+            this.btnReload.Text = "Reload";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // label8
+            // 
+            this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular);
+            this.label8.Location = new System.Drawing.Point(191, 555);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(96, 31);
+            this.label8.Text = "[F2]";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FrmStockTaking
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -767,6 +821,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.dataGrid1);
